A treasure map progress packet that leaves out an optional part is lost as a whole. If the status is past the start but no end question has been sent, reading it fails, and the status, option and clues that did arrive never reach the player's treasure map. Such packets should still update the map: a missing end question counts as 0, missing clues as an empty list, and a missing assistant name as an empty name. An active status without a start question should leave the map as it was, without an error. Complete packets must give the same result as today.

The handler sets a default for every value and then lets the status decide which fields to read. The weakness is that a field chosen by the status is taken to be present. For any status other than Empty, the code goes straight through `StartQuestionId` to its `QuestionId`, and for any status other than Empty, Begin and OpenBox it does the same with `EndQuestionId`. Both are nested messages, and a nested message that was not sent is most probably null after deserialization, so the read throws a `NullReferenceException`. The defaults declared just above are of no use then, because the method never gets to pass anything on.

The end question matters most. It belongs to the close of the map, so a packet sent while the player is still collecting clues could quite reasonably come without it. Take a packet with level 3, question 12, option 2, clues 101 and 102, last clue 102 and no end question. Under the present lines every one of those values is read correctly, and then the last assignment throws, so all of them are thrown away. With the new lines `endQuestionId` simply keeps its 0 and the rest goes through. That 0 is already what Begin and OpenBox leave in place, so the receiving state should know how to treat it.

The clue list and the assistant's name have a quieter form of the same fault. `clueIdList` starts as an empty list, but the assignment replaces it with whatever the packet holds, and if no clue was sent that may be null rather than an empty list. The name starts as `String.Empty` and is overwritten whenever there is an assist id, even if the name itself was not sent. With assist id 5001 and a null name, the present code yields 5001 and null; the new code yields 5001 and an empty string. Whether the deserializer really leaves these two null still has to be checked, but keeping the declared default is right either way.

A missing start question needs a different answer. I could fall back to defaults here too, but an active map with question 0 and level 0 is not partial progress, it is a wrong map that would overwrite a good one. So I return early and leave the previous state alone. For a Begin packet without a start question, the present code throws at the `questionId` read; the new code ends quietly at the same point. The stored map is untouched in both cases, and only the exception goes away.

I considered catching the exception around the whole method body, the `ReceiveInfo` call included, instead. That would hide the failure but still lose the clues and the option, which is the actual harm. Testing each part where it is read lets the parts that did arrive survive. I test the values against null rather than using a presence flag like `has_AssistId`, because the null is what causes the failure. The start question goes into a local, which also shortens the reads that follow it, including the one for the option.

Nothing changes for the caller: `PacketDispatcher` deserializes the packet and hands it straight to `ReceivePacket`, and the signature stays as it is. A complete packet takes the same branches and produces the same values, with the packet's own clue list still being the one used. The comment on the assist defaults speaks only of a missing id, so it has to cover the missing name as well, and the header should say what happens to absent parts.

Tests should pin down the late status without an end question, with option and clues intact and 0 for the end; the same status without clues, giving an empty list and not null; an assist id without a name; and Begin without a start question, where the earlier map survives and nothing is thrown. A complete packet belongs beside them as the control.

@@ -3,6 +3,9 @@
  * treasure map state. Every value starts at a default, and the status decides which fields are
  * read. Empty reads nothing, Begin and OpenBox read only the start question, and any other status
  * also reads the option, the clue list and the end question.
+ * A clue list, end question or assist name that was not sent keeps its default, so the rest of
+ * the progress still gets through. A status other than Empty without a start question is ignored
+ * and leaves the previous treasure state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +39,43 @@
         int lastClueId = 0;
         int endQuestionId = 0;
         // assisteId stays ulong.MaxValue and the name stays empty when no assist id is sent.
+        // The name also stays empty when the assist id comes without one.
         ulong assisteId = ulong.MaxValue;
         string assisteIdname = String.Empty;
 
         if (type != ProtobufPacket.WildTreasureStatusType.WildTreasureStatus_Empty)
         {
-            questionId = packet.WildTreasureInfo.StartQuestionId.QuestionId;
-            treasureLevel = packet.WildTreasureInfo.StartQuestionId.TreasureLevel;
-            if (packet.WildTreasureInfo.StartQuestionId.has_AssistId)
+            var startQuestion = packet.WildTreasureInfo.StartQuestionId;
+            // An active map without its start question would overwrite a good state with
+            // question 0 and level 0, so it changes nothing, like a packet without the info block.
+            if (startQuestion == null)
             {
-                assisteId = packet.WildTreasureInfo.StartQuestionId.AssistId;
-                assisteIdname= packet.WildTreasureInfo.StartQuestionId.AssistName;
+                return;
+            }
+
+            questionId = startQuestion.QuestionId;
+            treasureLevel = startQuestion.TreasureLevel;
+            if (startQuestion.has_AssistId)
+            {
+                assisteId = startQuestion.AssistId;
+                assisteIdname = startQuestion.AssistName ?? String.Empty;
             }
 
             if (type != ProtobufPacket.WildTreasureStatusType.WildTreasureStatus_Begin &&
                 type != ProtobufPacket.WildTreasureStatusType.WildTreasureStatus_OpenBox)
             {
-                option = packet.WildTreasureInfo.StartQuestionId.Option;
-                // Replaces the empty list allocated above with the packet's clue list.
-                clueIdList = packet.WildTreasureInfo.WildTreasureClueId;
+                option = startQuestion.Option;
+                // Replaces the empty list allocated above with the packet's clue list, if there is one.
+                if (packet.WildTreasureInfo.WildTreasureClueId != null)
+                {
+                    clueIdList = packet.WildTreasureInfo.WildTreasureClueId;
+                }
                 lastClueId = packet.WildTreasureInfo.LastClueId;
-                endQuestionId = packet.WildTreasureInfo.EndQuestionId.QuestionId;
+                // The end question may not be sent yet while clues are still being collected.
+                if (packet.WildTreasureInfo.EndQuestionId != null)
+                {
+                    endQuestionId = packet.WildTreasureInfo.EndQuestionId.QuestionId;
+                }
             }
         }
 
